The HTML we write for lists is only correct when nesting levels go down one step at a time and never come back up. A list whose first paragraph sits at a deeper level, or that skips a level, gets more closing list tags than opening ones. A paragraph returning to a shallower level starts a new list instead of continuing the outer one, so its numbering restarts and a list stays open. Any order of levels should give balanced list markup, with returning items continuing their original list. Skipped levels should show as extra nesting without stray items.

The trouble is in how buildPara treats nesting levels when it moves from one list paragraph to the next. The closing side and the opening side each work from their own idea of which lists are open, and the two ideas agree only for the simplest sequences. I want one rule that both sides rely on, so that whatever is opened is exactly what later gets closed.

On the closing side, the code writes the closing item tag and then walks from the previous paragraph's level down to just above keptLevel, closing one list per level. That assumes a list is open at every level from 0 up to the previous paragraph's own. Nothing on the opening side guarantees this: whenever the list or the level differs, it writes a single list tag and a single item, however many levels lie in between.

Take a bulleted list whose first paragraph is at level 1, followed by a paragraph outside any list. The present lines write `<ul><li>` for the first. When the next one arrives, keptLevel is -1, so the loop runs for levels 1 and 0 and produces two closing `</ul>` tags for one opening tag. With the new lines the first paragraph gets `<ul><ul><li>`, and the same two closing tags now match.

The way back up fails differently. Take a plain numbered list with paragraphs at levels 0, 1 and 0. For the third paragraph keptLevel is 0, so only the level 1 list is closed and the outer one deliberately stays open. Then the opening side compares the two levels, finds 1 and 0 unequal, and writes `<ol><li>` again. The third item lands in a fresh list nested inside the first and is numbered 1 where a reader expects 2.

That sequence also leaks. If the document then leaves the list, the previous level is 0, so one list is closed, while the outer list and the fresh one are both open. In total three ordered lists are opened and two are closed. Under the new lines the third paragraph writes only `<li>` into the list that was kept, giving two opened and two closed, and the item continues as number 2.

The opposite imbalance matters beyond the text, because each close in the loop probably goes with a popStack call for the matching list tag. Asking the stack for a tag that was never pushed is risky: what popStack does when nothing matches still has to be checked, but inside a table cell it could plausibly unwind tags belonging to the cell. Making the pushes agree with the pops removes the question for these sequences.

The rule I choose is that a list paragraph always leaves one list open for every level from 0 to its own. Under it the existing closing loop is already right and keeps its shape. The opening side has to change: it starts one level above the deepest level still open and opens a list for each level up to the paragraph's own, then writes one item. When nothing is missing the loop does not run and a bare `<li>` comes out.

The other route would be to record which levels were actually opened and close only those. That needs a new field kept in step with prevPara and with the shared tag stack, and other parts of the builder probably reset or unwind those, for instance around table cells. Deriving everything from prevPara and the new paragraph needs no extra state: if prevPara is null, nothing is assumed open and the lists start from level 0.

So the level that survives is worked out once, before the closing pass, by getKeptListLevel. It returns -1 when there is no previous paragraph, when either paragraph is outside a list, or when the two list indexes differ. Otherwise it returns the shallower of the two levels. That last point is a real difference: the present computation takes the new paragraph's level, which is harmless for closing but would tell the opening side that a deeper level is already open when it is not.

The two sides also disagree today about what being in a list means. Closing asks isList() on the new paragraph, while opening asks whether getCalculatedListIndex() is null. If isList() is ever false for a paragraph that has a calculated index, the present lines close every level and then, for the same list and level, write `<li>` with no list around it. I use the calculated index in both places, since that is what decides whether list markup is written at all.

For skipped levels I write the list tag without an item. An empty `<li>` at each intermediate level would show a bullet or a number the document never had, and it would shift the numbering of later items there. The existing markup already puts a nested list beside the items, since the closing item tag is written before the deeper list begins, so a list directly inside another list follows the same shape. The visible effect is just the extra indentation.

Each opened level picks its own markup. The numbered test and the number format lookup take the level from the loop instead of from the paragraph, so an outer level using format 4 gets `TYPE="a"` even when the first paragraph sits deeper. That matters once a later paragraph returns to that level, because it joins the list already open there. It also lines up with the closing loop, whose comment says each level is checked on its own to choose between `</ol>` and `</ul>`.

Ordinary documents should read as before. A first paragraph at level 0 still gives `<ol><li>` or `<ul><li>`, now written in two pieces, and a step from level 0 to level 1 in the same list still adds one list and one item. Consecutive paragraphs at one level still give only `<li>`. The builder is created through its constructor with the document, the stream and the HTML options, and none of that is touched.

A test should pin the exact tag sequence for a few level orders: 0, 1, 0; a list starting at level 2; and 0, 2, 0, each followed by a paragraph outside the list. The last should give `<ol><li>`, then `<ol><ol><li>`, then two closing tags and a bare `<li>`, then one final `</ol>`. A list mixing bulleted and numbered levels is worth adding, so that each closing tag is checked against its own level, along with a switch between two different lists at a deeper level.

@@ -5,7 +5,9 @@
  * container, each table cell, each character run and each paragraph. They share the open-tag stack
  * through pushTag and popStack, along with the noFont, prevPara and emptyPara fields. buildPara
  * closes the previous paragraph's font, list or paragraph tags before opening the next one, and
- * buildChar opens a new font tag whenever formatting changes.
+ * buildChar opens a new font tag whenever formatting changes. A list paragraph always has one list
+ * open for each level from 0 to its own, including levels the document skips, so the closing pass
+ * can work out from prevPara alone which list tags are open.
  */
 using IKVM.Attributes;
 using java.io;
@@ -146,6 +148,22 @@
             this.buildCharAfter(elem);
         }
 
+        /// <summary>
+        /// Returns the deepest list level that is open after prevPara and stays open for the new
+        /// paragraph, or -1 when the new paragraph does not continue the list of prevPara.
+        /// </summary>
+        private int getKeptListLevel(ElementPara elem) {
+            if (this.prevPara == null || this.prevPara.getProps().getCalculatedListIndex() == null || elem.getProps().getCalculatedListIndex() == null) {
+                return -1;
+            }
+            if (this.prevPara.getProps().getCalculatedListIndex().getIndex() != elem.getProps().getCalculatedListIndex().getIndex()) {
+                return -1;
+            }
+            int prevLevel = this.prevPara.getProps().getCalculatedListLevel();
+            int newLevel = elem.getProps().getCalculatedListLevel();
+            return newLevel < prevLevel ? newLevel : prevLevel;
+        }
+
         [LineNumberTable(new byte[] {160, 89, 104, 161, 235, 71, 104, 169, 117, 105, 208, 98, 115, 127, 20, 110, 113, 103, 127, 13, 99, 105, 146, 106, 144, 100, 101, 194, 106, 150, 208, 144, 127, 43, 119, 112, 240, 70, 127, 18, 102, 159, 51, 112, 130, 112, 130, 112, 130, 112, 130, 176, 107, 141, 112, 107, 139, 162, 140, 167, 116, 112, 171, 103, 103})]
         public override void buildPara(ElementPara elem, ElementChar nextChar) {
             // A paragraph with zero line height writes nothing and does not become prevPara, so
@@ -153,6 +171,9 @@
             if (elem.getLineHeight() == 0) {
                 return;
             }
+            // Both the closing and the opening of lists below start from this level, so they always
+            // agree on which lists are open.
+            int keptLevel = this.getKeptListLevel(elem);
             if (this.prevPara != null) {
                 // Closes the previous paragraph's font tags before its list or paragraph tags.
                 if (!this.noFont) {
@@ -161,13 +182,9 @@
                 if (this.prevPara.getProps().getCalculatedListIndex() != null) {
                     this.popStack(7, false);
                     this.@out.write("</li>");
-                    // The value -1 means every nesting level of the previous list gets closed.
-                    int keptLevel = -1;
-                    // When the new paragraph is in the same list, levels at or below its own level
-                    // stay open. For example, going from level 2 to level 0 closes levels 2 and 1.
-                    if (elem.getProps().isList() && this.prevPara.getProps().getCalculatedListIndex() != null && this.prevPara.getProps().getCalculatedListIndex().getIndex() == elem.getProps().getCalculatedListIndex().getIndex()) {
-                        keptLevel = elem.getProps().getCalculatedListLevel();
-                    }
+                    // Closes every level deeper than the kept one. For example, going from level 2
+                    // to level 0 of the same list closes levels 2 and 1, and a kept level of -1
+                    // closes the whole list.
                     for (int index = this.prevPara.getProps().getCalculatedListLevel(); index > keptLevel; --index) {
                         // Each level being closed is checked on its own to pick the matching
                         // closing tag, </ol> for numbered levels and </ul> for bulleted ones.
@@ -186,41 +203,40 @@
                 this.@out.write("\r\n");
             }
             if (elem.getProps().getCalculatedListIndex() != null) {
-                // Only the same list at the same level continues with a bare <li>. Any other case
-                // opens a new list, including a return to a shallower level, and a jump of several
-                // levels deeper opens just one list.
-                if (this.prevPara != null && this.prevPara.getProps().getCalculatedListIndex() != null && (this.prevPara.getProps().getCalculatedListIndex().getIndex() == elem.getProps().getCalculatedListIndex().getIndex() && this.prevPara.getProps().getCalculatedListLevel() == elem.getProps().getCalculatedListLevel())) {
-                    this.@out.write("<li>");
-                    this.pushTag(BaseOutputBuilder.LIST_ITEM_TAG);
-                } else if (this.doc.getHeader().getSubListByIndex(elem.getProps().getCalculatedListIndex().getIndex(), elem.getProps().getCalculatedListLevel()).isNumbers()) {
+                // Opens one list for each level that is not open yet, up to the paragraph's own.
+                // Skipped levels get a list without an item, so no stray bullet or number shows.
+                // Staying at a level or returning to a shallower one opens nothing here.
+                for (int level = keptLevel + 1; level <= elem.getProps().getCalculatedListLevel(); ++level) {
+                    if (!this.doc.getHeader().getSubListByIndex(elem.getProps().getCalculatedListIndex().getIndex(), level).isNumbers()) {
+                        this.@out.write("<ul>");
+                        this.pushTag(BaseOutputBuilder.UNORDERED_LIST_TAG);
+                        continue;
+                    }
                     // Number format values 4, 5, 7 and 8 select list types a, i, A and I. Every
                     // other value writes a plain <ol>.
-                    switch (this.doc.getHeader().getSubListByIndex(elem.getProps().getCalculatedListIndex().getIndex(), elem.getProps().getCalculatedListLevel()).getNumFmt().getValue()) {
+                    switch (this.doc.getHeader().getSubListByIndex(elem.getProps().getCalculatedListIndex().getIndex(), level).getNumFmt().getValue()) {
                         case 4:
-                            this.@out.write("<ol TYPE=\"a\"><li>");
+                            this.@out.write("<ol TYPE=\"a\">");
                             break;
                         case 5:
-                            this.@out.write("<ol TYPE=\"i\"><li>");
+                            this.@out.write("<ol TYPE=\"i\">");
                             break;
                         case 7:
-                            this.@out.write("<ol TYPE=\"A\"><li>");
+                            this.@out.write("<ol TYPE=\"A\">");
                             break;
                         case 8:
-                            this.@out.write("<ol TYPE=\"I\"><li>");
+                            this.@out.write("<ol TYPE=\"I\">");
                             break;
                         default:
-                            this.@out.write("<ol><li>");
+                            this.@out.write("<ol>");
                             break;
                     }
-                    // The list tag and the item tag are both pushed, so the next paragraph's
-                    // closing pass can pop them.
                     this.pushTag(BaseOutputBuilder.ORDERED_LIST_TAG);
-                    this.pushTag(BaseOutputBuilder.LIST_ITEM_TAG);
-                } else {
-                    this.@out.write("<ul><li>");
-                    this.pushTag(BaseOutputBuilder.UNORDERED_LIST_TAG);
-                    this.pushTag(BaseOutputBuilder.LIST_ITEM_TAG);
-                }
+                }
+                // The list tags and the item tag are all pushed, so the next paragraph's closing
+                // pass can pop them.
+                this.@out.write("<li>");
+                this.pushTag(BaseOutputBuilder.LIST_ITEM_TAG);
             } else {
                 // A paragraph outside any list pushes paraTag, which is popped again by
                 // popStack(9, false) when the next paragraph starts.
@@ -232,8 +248,8 @@
                 this.@out.write("<center>");
                 this.pushTag(BaseOutputBuilder.CENTER_TAG);
             }
-            // Remembers this paragraph so the next buildPara call knows which list, level or
-            // paragraph tags it must close.
+            // Remembers this paragraph so the next buildPara call knows which list levels are open
+            // and which list or paragraph tags it must close.
             this.prevPara = elem;
             this.emptyPara = true;
         }
